Finding out which counter messages a device has switched on means testing every Enable flag by name, and each caller must keep its own list in step. The counters configuration should report the names of all currently enabled items, part count included, in a fixed order, without altering what gets saved.

The class already publishes its item names in two arrays, StartEndItems and HighLowItems, but nothing links a name to its flag. The state machines read flags one at a time, such as EnableLineNumber or EnablePowered. That suits code that cares about one signal, but a caller wanting an overview has to spell out every flag, and a newly added item is easily forgotten there. The part count is easier still to miss, because neither array holds it.

I want the answer to come from the arrays themselves. One private array joins StartEndItems, HighLowItems and "PartCount", and it has to stand after the two public ones because static fields initialise in textual order. A method then walks it and reads the property called "Enable" plus the item name. A long chain of conditions would avoid reflection, but it would be one more hand-kept copy of the names. Going through the properties also leaves the key naming to them, so I do not pass keys to the base class myself.

It should be a method and not a settable property, since the list of keys to save is described as holding every public settable property declared here. The joined array is a private field, so that list should not grow either. The flags are read afresh on each call and the caller gets its own new list, so later configuration changes show up and changing a result harms nobody.

With only EnablePowerState and EnablePartID true, a caller today has to test both by name; the new method returns "PartID", "PowerState", in that order whichever was set first. With only EnablePartCount true it returns "PartCount". With every flag false it returns an empty list, never null. A name in either array without a matching Enable property would fail on the lookup, so a test should call the method on a configuration with nothing enabled, which touches every name, then enable one item from each group and check the order.

@@ -8,6 +8,7 @@
  * already stored under the old name is no longer read.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Predator.CNCService.Plugins.Standard_Configurations
 {
@@ -22,6 +23,9 @@
 
         /// <summary>The on/off signals with Enable, High and Low texts.</summary>
         public static readonly string[] HighLowItems = { "ControlPower", "EndOfAuxiliaryBar", "EndOfPrimaryBar", "LinePower", "Loaded", "Operating", "PowerState", "Powered", "Working" };
+
+        /// <summary>Every name with an Enable flag: StartEndItems, then HighLowItems, then the part count.</summary>
+        private static readonly string[] EnableItems = StartEndItems.Concat(HighLowItems).Concat(new[] { "PartCount" }).ToArray();
 
         /// <summary>
         /// Holds the name of every public settable property declared here: 16 StartEndItems times
@@ -38,6 +42,23 @@
         public CountersConfig(ref DeviceConfig config)
             : base(config)
         {
+        }
+
+        /// <summary>
+        /// Names of the items whose Enable flag is set, in the order of EnableItems. The flags are
+        /// read on every call, and the list is empty when nothing is enabled.
+        /// </summary>
+        public List<string> GetEnabledItems()
+        {
+            List<string> enabled = new List<string>();
+            foreach (string item in EnableItems)
+            {
+                if ((bool)typeof(CountersConfig).GetProperty("Enable" + item).GetValue(this, null))
+                {
+                    enabled.Add(item);
+                }
+            }
+            return enabled;
         }
 
         /// <summary>
